Bone and body segmentation each reserve memory, but give the reservation back as soon as segmentation returns. The dilation of the mask, and for the body its inversion, then runs with nothing reserved, although it produces further full volumes. Other work can claim that memory in the meantime. The reservation should last until the finished domain exists, and be released before the completion callback runs. Both analyses should follow the same rules. That includes a bone segmentation that yields no output details at all, which should fail with the existing "has returned a null value" message.

Both analyses follow the same sequence: reserve memory, segment inside a `using` block on the reservation, check the output, post-process the mask and call `onAnalysisComplete`. The `using` block closes directly after `SegmentBone` or `SegmentBody` returns. Everything after that closing brace therefore runs when the memory manager already counts the memory as free.

What runs there is not trivial. The bone path calls `CubicDilate(3)` on the mask. The body path calls `CubicDilate(2)`, stores the result in a second `BitVolume`, and then calls `Invert()`, whose result is stored in a third. I have not checked how these methods allocate, but they probably create new volumes of the same dimensions as the mask. On a large data set, that is the kind of allocation the reservation exists to cover.

The consequence is a window in which the accounting is wrong. Another consumer of the same `IMemoryManager` can be granted the released memory while the dilation still needs some of it. `VolumeServiceBase` passes its own `MemoryManager` into the `VolumeAnalyzer` it builds, so the manager is probably shared with other volume work. The likely result would be an allocation failure in the middle of post-processing, instead of the clear refusal that `Execute` gives at the start.

The smallest fix would be to move the null check and the post-processing inside each `using` block. That works, but it leaves two hand-written copies of a sequence whose order matters, and the copies have already drifted apart. The body path tests `bodyVolume == null` before it reads `Value.Output`, whereas the bone path reads `boneVolume.Value.Output` directly. I prefer to state the sequence once, in a common base class, and let each analysis supply only what is specific to it.

The base class, `SegmentationAnalysis`, holds the inputs and the memory manager and offers one method, `FindDomain`. That method takes the tissue name for the refusal message, the required megabytes, the name of the segmentation call, a delegate that segments and a delegate that turns the mask into the domain. It reserves, segments, checks and post-processes, and it returns the domain from inside the `using` block. The reservation is therefore disposed only after the domain has been built.

I considered a template method with abstract steps that the two analyses override. It would also work, but each analysis would need several small overrides for what amounts to one call and one expression. With delegates, each `Execute` still reads from top to bottom, and the long argument lists of the segmentation calls stay as they are. `Execute` also remains the entry point of both classes, with the same parameters.

The callback should stay outside the reservation. Today `onAnalysisComplete` runs after the `using` block, and I do not know how much work its receiver does. Calling it under the reservation would hold memory for code that this class does not control. For that reason `FindDomain` returns the domain, and `Execute` invokes the callback afterwards, once the reservation is gone.

Evaluation order matters for bone as well. `_bodyDomainSegmentation.Invoke()` is an argument of `SegmentBone`, so today it runs only after the reservation has been granted. Because the whole call sits inside a lambda, the body domain function is still not invoked until `FindDomain` calls `segment()` within the `using` block. Evaluating it earlier and passing in the value would change that, so the argument has to stay inside the lambda.

The units need some care. The bone path starts from megabytes and multiplies by 1024, while the body path starts from 87040 kilobytes and divides by 1024 for its message. A shared method needs one unit, and megabytes suits both, because 85 times 1024 is exactly 87040. The body constant therefore becomes 85 megabytes, and the conversion to kilobytes happens in one place.

Take a bone prediction of 300 as an example. Under the present lines, `TryReserve` receives 307200, the reservation ends when `SegmentBone` returns, and `CubicDilate(3)` runs with nothing reserved. Under the new lines, `TryReserve` still receives 307200, but the reservation is disposed only after `CubicDilate(3)` has returned. If the manager refuses, both versions throw `InvalidOperationException` with the text "Insufficient memory available for bone segmentation (300Mb requested)".

For body, the request is 87040 before and after, and a refusal still reports 85Mb. The difference again lies in the lifetime: the dilation by 2 and the inversion now both happen under that reservation. The callback still receives the inverted volume, which is set outside the dilated body.

The missing bone check shows up when `boneVolume` is null. Today, reading `boneVolume.Value` then throws the framework's own `InvalidOperationException` about a nullable object without a value, which says nothing about segmentation. With the shared check, the same case gives "BoneSegmentation.SegmentBone has returned a null value.", exactly as a null `Output` already does. The exception type is the same, so a caller that catches it by type notices only the clearer text.

There is a cost. Each reservation lives a little longer, so a competing request made during the dilation may now be refused where it was granted before. That is the honest answer, because the memory really is in use at that moment. I do not increase the requested amounts. The working memory of the segmentation is probably free again by the time the dilation starts, so the existing figures should leave room for it, although that still has to be checked on large volumes. If the dilation throws, the `using` block still disposes the reservation.

A test should use a fake memory manager whose reservation records its disposal. It should assert that the reservation has already been disposed when `onAnalysisComplete` is called, and that a refused reservation means the body domain function is never invoked. It should also pin the requested amounts, 87040 for body and 1024 times the prediction for bone, together with both refusal messages. Observing that the reservation is still open during `CubicDilate` is harder, because the segmentation calls are static. That part probably has to rest on review of the single `using` block in `FindDomain`.

@@ -2,8 +2,9 @@
  * Runs CT body and bone segmentation as abortable background tasks. Each Create method first
  * checks the inputs with CanPerformSegmentation. If they qualify, it wraps the Execute method of a
  * private analysis object in a task on the analyzer's background dispatcher; otherwise it returns
- * a task with a null result. Each analysis reserves memory before segmenting and releases it as
- * soon as segmentation returns. It then dilates the mask and hands it to the completion callback.
+ * a task with a null result. Each analysis reserves memory before segmenting and holds it until
+ * the mask has been dilated and turned into the resulting domain. It then releases the memory and
+ * hands the domain to the completion callback.
  */
 using Aborter = Ok.Analysis.Aborter;
 using Modality = Valvaren.Hrs.DomainObjects.Modality;
@@ -28,7 +29,7 @@
   {
     /// <summary>
     /// Shared by every analysis this instance creates; a refused reservation ends that analysis
-    /// with InvalidOperationException.
+    /// with InvalidOperationException. A granted one lasts until the resulting domain is built.
     /// </summary>
     private readonly IMemoryManager _memoryManager;
     private readonly BackgroundWorkDispatcher _backgroundDispatcher;
@@ -89,18 +90,68 @@
       return CanPerformSegmentation(analyzerInputs.VolumeInformation.Modality, analyzerInputs.VolumeInformation.IsTilted);
     }
 
-    private class BoneSegmentationAnalysis
+    /// <summary>
+    /// Common part of the analyses: segments a volume and derives the resulting domain from the
+    /// mask under a single memory reservation.
+    /// </summary>
+    private abstract class SegmentationAnalysis
+    {
+      protected readonly VolumeAnalyzerInputs _inputs;
+      private readonly IMemoryManager _memoryManager;
+
+      protected SegmentationAnalysis(VolumeAnalyzerInputs inputs, IMemoryManager memoryManager)
+      {
+        _inputs = inputs;
+        _memoryManager = memoryManager;
+      }
+
+      /// <summary>
+      /// Finds a domain while holding a memory reservation, which is released before returning.
+      /// </summary>
+      /// <param name="tissue">The segmented tissue, as named in the failure message.</param>
+      /// <param name="requiredMegabytes">The memory to reserve, in megabytes.</param>
+      /// <param name="segmentationName">The segmentation call, as named in the failure message.</param>
+      /// <param name="segment">Runs the segmentation; called only once the memory is reserved.</param>
+      /// <param name="createDomain">Derives the domain from the segmented mask.</param>
+      /// <returns>The domain, ready for delivery.</returns>
+      protected BitVolume FindDomain(
+        string tissue,
+        long requiredMegabytes,
+        string segmentationName,
+        Func<OutputDetails<BitVolume>?> segment,
+        Func<BitVolume, BitVolume> createDomain)
+      {
+        // The reservation is made in kilobytes.
+        IMemoryReservation reservation;
+        if (!_memoryManager.TryReserve(requiredMegabytes * 1024L, out reservation))
+        {
+          string message = string.Format(CultureInfo.InvariantCulture, "Insufficient memory available for {0} segmentation ({1}Mb requested)", tissue, requiredMegabytes);
+          throw new InvalidOperationException(message);
+        }
+
+        // createDomain allocates further volumes, so it has to run before the reservation ends.
+        using (reservation)
+        {
+          OutputDetails<BitVolume>? segmented = segment();
+          if (segmented == null || segmented.Value.Output == null)
+          {
+            throw new InvalidOperationException(segmentationName + " has returned a null value.");
+          }
+
+          return createDomain(segmented.Value.Output);
+        }
+      }
+    }
+
+    private class BoneSegmentationAnalysis : SegmentationAnalysis
     {
       private static readonly ILog _Log = LogManager.GetLogger(typeof(BoneSegmentationAnalysis));
-      private readonly VolumeAnalyzerInputs _inputs;
       private readonly Func<BitVolume> _bodyDomainSegmentation;
-      private readonly IMemoryManager _memoryManager;
 
       public BoneSegmentationAnalysis(VolumeAnalyzerInputs inputs, Func<BitVolume> bodyDomainSegmentation, IMemoryManager memoryManager)
-      {
-        _inputs = inputs;
+        : base(inputs, memoryManager)
+      {
         _bodyDomainSegmentation = bodyDomainSegmentation;
-        _memoryManager = memoryManager;
       }
 
       public void Execute(Aborter aborter, Action<BitVolume> onAnalysisComplete)
@@ -125,20 +176,12 @@
           throw;
         }
 
-        IMemoryReservation reservation;
-        if (!_memoryManager.TryReserve(predictedMemory * 1024L, out reservation))
-        {
-          string message = string.Format(CultureInfo.InvariantCulture, "Insufficient memory available for bone segmentation ({0}Mb requested)", predictedMemory);
-          throw new InvalidOperationException(message);
-        }
-
-        OutputDetails<BitVolume>? boneVolume = null;
-        // The reservation is disposed when segmentation returns or throws, so the dilation below
-        // runs after the reserved memory is released.
-        using (reservation)
-        {
+        BitVolume boneDomain = FindDomain(
+          "bone",
+          predictedMemory,
+          "BoneSegmentation.SegmentBone",
           // The body domain function is invoked here, only after the reservation has succeeded.
-          boneVolume = (OutputDetails<BitVolume>?)BoneSegmentation.SegmentBone(
+          () => (OutputDetails<BitVolume>?)BoneSegmentation.SegmentBone(
             _inputs.ImageStack,
             _inputs.RenderImageStackBounds,
             _inputs.RescaleSlopeAndIntercept.Slope,
@@ -146,30 +189,21 @@
             _inputs.AnatomicalRegion,
             _bodyDomainSegmentation.Invoke(),
             _inputs.SegmentationThreadCount,
-            aborter);
-        }
-
-        if (boneVolume.Value.Output == null)
-        {
-          throw new InvalidOperationException("BoneSegmentation.SegmentBone has returned a null value.");
-        }
-
-        // A null mask throws above instead of reaching the callback; otherwise the bone mask is
-        // grown by CubicDilate(3) before delivery.
-        onAnalysisComplete(boneVolume.Value.Output.CubicDilate(3));
-      }
-    }
-
-    private class BodySegmentationAnalysis
+            aborter),
+          mask => mask.CubicDilate(3));
+
+        // A null mask throws above instead of reaching the callback.
+        onAnalysisComplete(boneDomain);
+      }
+    }
+
+    private class BodySegmentationAnalysis : SegmentationAnalysis
     {
       /// <summary>
-      /// Fixed reservation in kilobytes that does not depend on the volume; 87040 / 1024 is exactly
-      /// 85, the figure the failure message reports.
+      /// Fixed reservation in megabytes that does not depend on the volume; it reserves 87040
+      /// kilobytes.
       /// </summary>
-      private const long KbytesNeededForBodySegmentation = 87040L;
-
-      private readonly VolumeAnalyzerInputs _inputs;
-      private readonly IMemoryManager _memoryManager;
+      private const long MegabytesNeededForBodySegmentation = 85L;
 
       /// <summary>
       /// Constructor.
@@ -177,42 +211,26 @@
       /// <param name="inputs">Analysis inputs.</param>
       /// <param name="memoryManager">Memory manager.</param>
       public BodySegmentationAnalysis(VolumeAnalyzerInputs inputs, IMemoryManager memoryManager)
-      {
-        _inputs = inputs;
-        _memoryManager = memoryManager;
+        : base(inputs, memoryManager)
+      {
       }
 
       public void Execute(Aborter aborter, Action<BitVolume> onAnalysisComplete)
       {
-        IMemoryReservation reservation;
-        if (!_memoryManager.TryReserve(KbytesNeededForBodySegmentation, out reservation))
-        {
-          const long memoryRequired = KbytesNeededForBodySegmentation / 1024L;
-          var message = string.Format(CultureInfo.InvariantCulture, "Insufficient memory available for body segmentation ({0}Mb requested)", memoryRequired);
-          throw new InvalidOperationException(message);
-        }
-
-        OutputDetails<BitVolume>? bodyVolume = null;
-        using (reservation)
-        {
-          bodyVolume = (OutputDetails<BitVolume>?)BodySegmentation.SegmentBody(
+        BitVolume invertedVolume = FindDomain(
+          "body",
+          MegabytesNeededForBodySegmentation,
+          "BodySegmentation.SegmentBody",
+          () => (OutputDetails<BitVolume>?)BodySegmentation.SegmentBody(
             _inputs.ImageStack,
             _inputs.RenderImageStackBounds,
             _inputs.RescaleSlopeAndIntercept.Slope,
             _inputs.RescaleSlopeAndIntercept.Intercept,
             _inputs.SegmentationThreadCount,
-            aborter);
-        }
-
-        if (bodyVolume == null || bodyVolume.Value.Output == null)
-        {
-          throw new InvalidOperationException("BodySegmentation.SegmentBody has returned a null value.");
-        }
-
-        // The body mask is grown by CubicDilate(2) and then inverted, so the callback receives a
-        // volume that is set outside the dilated body rather than the body itself.
-        BitVolume bodyExclusionDomain = bodyVolume.Value.Output.CubicDilate(2);
-        BitVolume invertedVolume = bodyExclusionDomain.Invert();
+            aborter),
+          // The body mask is grown by CubicDilate(2) and then inverted, so the callback receives a
+          // volume that is set outside the dilated body rather than the body itself.
+          mask => mask.CubicDilate(2).Invert());
 
         onAnalysisComplete(invertedVolume);
       }
